On the global GPU profile page, checking the driver again throws away the user's own ticks. Every option goes back to the suggested state, so someone who deliberately left a suggested option out can have it ticked again without noticing and then send it to the driver. Choices made by hand should survive another check while the page is open, and the status should say when that has happened. Options that were applied successfully should follow the suggestion again. Users must also still be able to return the whole list to the suggested selection in one action.

The GPU page keeps one piece of selection state, the `selected` set, which `ItemCheck` fills and `ApplyOptions` reads. `Populate` clears that set, empties the list and adds every option with `option.Suggested` as its tick. That is right the first time, but `read.Click` awaits `ReadProfile` again, which presumably ends in the same `Populate`. At that point the user's ticks are treated exactly like stale data, and the page falls back to what the program would have picked.

Take three options: A suggested, B and C not. The user unticks A and ticks B, so `selected` holds only B. After another check the present lines give A ticked and B empty, with `selected` holding A: the reverse of what was asked for. With the new lines A comes back unticked, B ticked, C empty, `selected` holds B, and the status reports two kept choices. Since this is a driver profile covering all applications, a silently restored tick matters more than it would in an ordinary list.

The tempting shortcut is to copy `selected` before clearing it and tick whatever was in the copy. That loses a distinction I need: a key missing from the set may mean the user unticked it, or that the option was not offered last time. A newly supported option should still arrive with its suggestion. So I record explicit decisions in a separate dictionary, `decided`, from option key to tick, and leave `selected` with its current meaning. The set is still cleared on every fill, so a key from an earlier probe still cannot reach the next apply.

`ItemCheck` also fires when code sets a tick, because adding an item as checked goes through the same event. Without a guard, the first fill would record every suggested option as a personal decision, and a later change in the suggestion would be ignored. The `filling` flag marks those stretches, and the handler writes to `decided` only outside them. The update of `selected` and of the apply button stays unconditional, since both must follow programmatic ticks too.

A decision should not outlive its purpose. Once `GpuProfileService.Apply` returns, the chosen options have been dealt with, so I drop their keys from `decided` and the next check shows them by suggestion, as it does today. If the call throws, that line is never reached and the choices remain for another attempt. Continuing the example, applying B leaves only the refusal of A on record, so A stays unticked at the next check. A decision about an option that disappears from one probe also stays, and takes effect again if the option returns; meanwhile it has no effect, because only listed options enter `selected`.

Keeping choices removes something people may rely on: checking again is currently a way back to the suggested ticks. I therefore give the list a context menu with one entry that forgets all decisions and resets each row to `option.Suggested`. A separate button would need a change in whatever builds the page, while the menu can be attached here to the list the method already receives. It is disposed together with the list, as a context menu is not a child control. It still has to be checked that the page builder assigns no menu of its own to that list.

The status gains a sentence only when at least one restored tick differs from the suggestion, and it points to the menu, which would otherwise be easy to miss. On a fresh page `decided` is empty, so the count is zero and the text reads as it does now. The sentence describes the last check, so choosing the menu entry leaves it standing; rewriting the label there would also wipe the probe's messages, which seems worse.

A test should drive the page with a fake probe: untick a suggested option, tick another, check again, and expect both choices and the matching enabled state of the apply button. It should also pin down that a newly offered option follows its suggestion, that applied options lose their recorded choice while refused ones keep it, and that the menu entry restores every suggested tick.

@@ -3,7 +3,8 @@
  * actions to confirmation dialogs, background work and page changes. Changing handlers confirm
  * with NativeDialog, then run through Apply or Work; reads go through ReadPageAsync or
  * ReadPageTaskAsync with separate success and error callbacks. Closure-captured locals hold
- * per-page state: the selected-key set on the GPU page and the scanning flag on the dashboard.
+ * per-page state: the selected-key set and the hand-made choices on the GPU page, and the scanning
+ * flag on the dashboard.
  * Shared fields such as changes, dashboardDiagnostics and toolsSection carry state between pages.
  */
 using System;
@@ -43,6 +44,11 @@
         // Keys of checked options, kept in sync by ItemCheck; ApplyOptions reads this set, not the
         // list's check states.
         HashSet<string> selected = [];
+        // Ticks the user set or cleared by hand, by option key. They outlive a repeated probe, and
+        // an option without an entry follows its suggestion.
+        Dictionary<string, bool> decided = [];
+        // True while code sets the ticks, so that ItemCheck does not record them as user choices.
+        bool filling = false;
 
         list.ItemCheck += (_, e) =>
         {
@@ -51,6 +57,7 @@
             // e.NewValue rather than the list.
             if (e.NewValue == CheckState.Checked) selected.Add(option.Key);
             else selected.Remove(option.Key);
+            if (!filling) decided[option.Key] = e.NewValue == CheckState.Checked;
             // Apply stays disabled until at least one option key is selected.
             if (apply != null) apply.Enabled = selected.Count > 0;
         };
@@ -64,14 +71,23 @@
             // The set is cleared so keys from a previous probe cannot reach the next apply.
             selected.Clear();
             list.Items.Clear();
+            // Counts only restored ticks that differ from the suggestion.
+            int kept = 0;
+            filling = true;
             foreach (GpuOption option in probe.Options)
-                list.Items.Add(option, option.Suggested);
+            {
+                bool ticked = decided.TryGetValue(option.Key, out bool choice) ? choice : option.Suggested;
+                if (ticked != option.Suggested) kept++;
+                list.Items.Add(option, ticked);
+            }
+            filling = false;
             // Height is 28 px per option plus 12, clamped to 80–240 before scaling: 3 options give
             // 96, 10 give 292 → 240, and 0 give 12 → 80.
             list.Height = UiTheme.Px(this, Math.Clamp(probe.Options.Count * 28 + 12, 80, 240));
             list.Visible = probe.Options.Count > 0;
             status.Text = $"Obsługiwane opcje: {probe.Options.Count}. "
                 + (probe.Options.Count == 0 ? "Nie wykryto zgodnego sterownika lub funkcji. " : "Zaznacz zmiany do zastosowania. ")
+                + (kept > 0 ? $"Zachowano własne wybory: {kept}. Menu kontekstowe listy przywraca sugerowane. " : "")
                 + string.Join("\r\n", probe.Messages);
             apply.Enabled = selected.Count > 0;
             if (list.Parent != null) FitContents(list.Parent);
@@ -97,10 +113,30 @@
                 // The driver change runs on the thread pool, recorded through changes, and the
                 // label is updated only if it still exists.
                 GpuProfileService.Result result = await Task.Run(() => GpuProfileService.Apply(changes, api, choices));
+                // Applied options follow their suggestion again at the next probe; after a failure
+                // this line is not reached and the choices stay.
+                foreach (GpuOption choice in choices) decided.Remove(choice.Key);
                 if (!status.IsDisposed)
                     status.Text = $"Zmieniono i zweryfikowano: {result.Applied}. Już ustawione: {result.AlreadyMatched}. Cofanie jest dostępne w Historii.";
             }, "Sprawdzono globalny profil GPU. Szczegóły i cofanie są w Historii.", false);
         }
+
+        void SelectSuggested()
+        {
+            decided.Clear();
+            // SetItemChecked raises ItemCheck, which keeps the selected set and the apply button
+            // in step.
+            filling = true;
+            for (int i = 0; i < list.Items.Count; i++)
+                if (list.Items[i] is GpuOption option) list.SetItemChecked(i, option.Suggested);
+            filling = false;
+        }
+
+        // A context menu is not a child control, so it is disposed together with the list by hand.
+        ContextMenuStrip menu = new();
+        menu.Items.Add("Zaznacz sugerowane", null, (_, _) => SelectSuggested());
+        list.ContextMenuStrip = menu;
+        list.Disposed += (_, _) => menu.Dispose();
 
         apply.Click += (_, _) => ApplyOptions();
         read.Click += async (_, _) => await ReadProfile();
